When Naoya's panes misbehave there is no way to see why. A pane with no size or no time is refused without a word, yet the corridor and the blade still count it in their lists. Nothing records when a pane is stood, scheduled to break, broken, faded or closed. A seed position that sits right on the rounding edge of the seed grid gives no sign that peers may break that pane differently. Refused panes should always leave a warning. The rest of a pane's life should be traceable through an opt-in switch that stays off by default.

Panes are drawn in two ways. Some callers call `Draw` directly. Others go through the batch helpers `Along` and `Line`, which call `Draw` once per pane and add whatever comes back to the caller's list. `Draw` returns null whenever `halfWidth`, `halfHeight` or `seconds` is not positive, and it says nothing when it does. Because `Along` and `Line` add the result unchecked, the list keeps a null in that slot. `At` later hands it back as null, and `Close` skips it with `!pane`. So a bad size or lifetime from a state simply makes a pane fail to appear, and nothing points at the cause. That is the clearest gap, and it deserves a warning that is always on, because it is a bug in the caller and never a normal event.

The rest of a pane's life is silent too. A pane can be stood, scheduled to break, rescheduled, left to keep an earlier break, shattered, faded when its time runs out, or faded early by `Close`. When a corridor pane does not break as the runner crosses it, or the stomp's `BreakIn(MirrorBeat, …)` seems to do nothing, nothing tells you which of these happened. In `BreakIn`, a call on a spent pane returns at once, and a later break is dropped when `breakAt >= 0f && breakAt <= at`. Both exits are deliberate, but both look from outside exactly like a broken break.

The seeds need attention as well. `SeedFrom` multiplies each coordinate by `SeedGrid` (4) and rounds with `Mathf.RoundToInt`. The header says peers agree on the seed because they round to a quarter-metre grid. That holds away from the half-steps. A coordinate whose scaled value sits at or next to .5 can round one way on one peer and the other way on a peer a millimetre off. The two peers then shatter from different `System.Random` sequences. That is exactly the desync the seed exists to prevent, and today nothing flags it.

I want two levels. Refusals always go to `Debug.LogWarning`. Lifecycle tracing goes to `Debug.Log`, but only behind an internal static switch that is off by default. A corridor stands a pane per arc on every cast, so logging each one unconditionally would flood the log in normal play. A static flag on `NaoyaPanes` fits the file: the class is already the static front door for panes. `NaoyaPane` can reach a shared internal `Note` helper on it, so both classes share one prefix and one gate. I use UnityEngine's `Debug`, which the file's existing import already covers. `System.Diagnostics` is not imported, so the name is not ambiguous.

I considered logging refusals inside `Along` and `Line` instead of `Draw`. `Draw` is also called directly from the stomp and the main states, so only a warning in `Draw` covers every path. The batch helpers then add a one-line summary under the trace switch: how many panes, over what span or length, at what pitch or size, and how many came back refused. They still add the null to the list. The corridor state indexes panes by `crossed`, so dropping the nulls would shift every later index onto the wrong pane. Keeping the slot is the current behaviour and must stay.

`Along` has one more quiet case. With no body, `coreHeight` is 0, so each pane is lifted by the full `CorridorHalfHeight` and its bottom edge rests on the line itself, not on the floor beneath it. That is a fallback rather than an error, so it gets a traced note rather than a warning.

For the seed, I add a small check that runs only when tracing is on, so the normal path costs nothing extra. For each axis it takes the scaled coordinate, measures how far its fractional part lies from .5, and notes the axis when that distance is under a small threshold in grid units (0.02, about 5 mm). Take a pane at x = 1.125. The scaled value is 4.5, which is exactly on the edge, so the note reports 0.0000 m on x. At x = 1.124 the scaled value is 4.496, 0.004 grid units from the edge, which the note reports as 0.0010 m. At x = 1.0 the scaled value is 4.0, half a step from any edge, so there is no note. The seed itself is computed exactly as before, and its value does not change.

`At` gets two traced notes. One fires when the index lies outside the list, or the list is null. The other fires when the slot holds a pane that is gone or was never stood. The return value stays as it is: null in those cases, the pane otherwise.

`Close` keeps its skip-and-end loop but now counts as it goes: panes it ended, panes already spent, panes missing. It writes one summary before `panes.Clear()` empties the list, so the count of panes is still there to report. Whether the ended panes were broken or faded follows the `broken` argument, and the summary names it.

Inside `NaoyaPane`, `Stand` notes the seed, position, size, fill and lifetime. `BreakIn` notes each of its outcomes. A spent pane ignores the call. An earlier break is kept over a later one, and the note prints both times. A later break can also replace an earlier one when it comes sooner, and the note says the break moved. A fresh schedule notes its time and speed. The control flow is unchanged; each early return but the immediate shatter just gains a note before it.

`Fade` can be reached from `Update` when the pane's time runs out, or from `Close` ending it early. Rather than touch `Update`, `Fade` compares `age` against `seconds` to say which it was. `Close` only reaches panes that are not spent, and `Update` fades a pane as soon as `age >= seconds`, so an early close almost always has `age < seconds`. `Shatter` notes the break time, the final direction after `JujutsuFx.Safe`, the shard count and the speed, just before the sound plays and the object is destroyed.

All notes name a pane by its seed. The seed is what differs between peers when something goes wrong, and it matches what `SeedFrom` notes about the position. Two panes can share a seed. In a trace that is itself worth seeing.

Nothing a caller gets changes. `Draw` still returns null on the same conditions, `At` returns the same values, `Close` ends the same panes and still clears the list, and timings and shards are untouched. With the switch off, the only new output is the refusal warning, which fires only on input that was already a bug.

A test should check several things. `Draw(…, seconds: 0f, …)` still returns null and logs one warning. `Along` with such a lifetime still adds `count` entries, so the indices keep their meaning. `SeedFrom` returns the same integers for the same inputs whether tracing is on or off. With tracing on, a second, later `BreakIn` on the same pane leaves `breakAt` unchanged and writes the "keeps its break" note.

@@ -23,17 +23,53 @@
         private const float BladeHalfHeight = 1.4f;
         // Seeds are taken on a quarter-metre grid, so peers that disagree by a hair agree on the seed.
         private const float SeedGrid = 4f;
+        // A coordinate within this many grid steps of a half-step rounds on a knife edge: a peer a
+        // hair away may round it the other way and break the pane differently.
+        private const float SeedEdge = 0.02f;
+
+        // Traces every pane's life (stood, scheduled, broken, faded, closed) to the log. Off by
+        // default: a corridor alone stands a pane per arc on every cast.
+        internal static bool Trace;
+
+        internal static void Note(string message)
+        {
+            if (Trace) Debug.Log("[NaoyaPanes] " + message);
+        }
+
+        private static void Warn(string message)
+        {
+            Debug.LogWarning("[NaoyaPanes] " + message);
+        }
+
+        // Names each axis of `at` that sits on a rounding knife edge of the seed grid.
+        private static void NoteSeedEdges(Vector3 at)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float scaled = at[axis] * SeedGrid;
+                float fromEdge = Mathf.Abs(scaled - Mathf.Floor(scaled) - 0.5f);
+                if (fromEdge >= SeedEdge) continue;
+                Note($"seed at {at.ToString("F3")} is {fromEdge / SeedGrid:F4} m from a rounding edge on {"xyz"[axis]}; "
+                    + "peers may seed this pane differently");
+            }
+        }
 
         internal static NaoyaPane Draw(Vector3 at, Vector3 facing, float halfWidth, float halfHeight, Color colour,
             float seconds, int seed, float fill)
         {
-            if (halfWidth <= 0f || halfHeight <= 0f || seconds <= 0f) return null;
+            if (halfWidth <= 0f || halfHeight <= 0f || seconds <= 0f)
+            {
+                Warn($"refused a pane at {at.ToString("F2")}: {halfWidth:F2} x {halfHeight:F2} m for {seconds:F2} s "
+                    + $"(seed {seed}); size and time must both be positive");
+                return null;
+            }
             return NaoyaPane.Stand(at, JujutsuFx.Safe(facing, Vector3.forward), halfWidth, halfHeight, colour,
                 seconds, seed, Mathf.Clamp01(fill));
         }
 
         internal static int SeedFrom(Vector3 at)
         {
+            if (Trace) NoteSeedEdges(at);
             unchecked
             {
                 int x = Mathf.RoundToInt(at.x * SeedGrid);
@@ -51,13 +87,19 @@
         {
             if (into == null || point == null || tangent == null || count <= 0) return;
             float coreHeight = body ? body.corePosition.y - body.footPosition.y : 0f;
+            if (!body) Note("corridor drawn without a body: panes stand on the line, not the floor under it");
             float pitch = span / count;
+            int refused = 0;
             for (int i = 0; i < count; i++)
             {
                 float arc = (i + 0.5f) * pitch;
                 var at = point(arc) + Vector3.up * (CorridorHalfHeight - coreHeight);
-                into.Add(Draw(at, tangent(arc), CorridorHalfWidth, CorridorHalfHeight, colour, seconds, SeedFrom(at), 1f));
-            }
+                var pane = Draw(at, tangent(arc), CorridorHalfWidth, CorridorHalfHeight, colour, seconds, SeedFrom(at), 1f);
+                if (!pane) refused++;
+                into.Add(pane);
+            }
+            Note($"corridor: {count} panes over {span:F2} m, pitch {pitch:F2} m, lifted {CorridorHalfHeight - coreHeight:F2} m, "
+                + $"{seconds:F2} s, {refused} refused");
         }
 
         // The blade: `count` panes across the stab, in order from `from` out to `length`.
@@ -69,17 +111,27 @@
             float halfWidth = JujutsuFxScale.Of(body, BladeHalfWidth);
             float halfHeight = JujutsuFxScale.Of(body, BladeHalfHeight);
             float pitch = length / count;
+            int refused = 0;
             for (int i = 0; i < count; i++)
             {
                 var at = from + heading * ((i + 0.5f) * pitch);
-                into.Add(Draw(at, heading, halfWidth, halfHeight, colour, seconds, SeedFrom(at), 1f));
-            }
+                var pane = Draw(at, heading, halfWidth, halfHeight, colour, seconds, SeedFrom(at), 1f);
+                if (!pane) refused++;
+                into.Add(pane);
+            }
+            Note($"blade: {count} panes over {length:F2} m from {from.ToString("F2")}, {halfWidth:F2} x {halfHeight:F2} m, "
+                + $"{seconds:F2} s, {refused} refused");
         }
 
         internal static NaoyaPane At(List<NaoyaPane> panes, int index)
         {
-            if (panes == null || index < 0 || index >= panes.Count) return null;
+            if (panes == null || index < 0 || index >= panes.Count)
+            {
+                Note($"asked for pane {index} of {(panes == null ? "no list" : panes.Count.ToString())}");
+                return null;
+            }
             var pane = panes[index];
+            if (!pane) Note($"pane {index} of {panes.Count} is gone or was never stood");
             return pane ? pane : null;
         }
 
@@ -87,12 +139,16 @@
         internal static void Close(List<NaoyaPane> panes, Vector3 direction, bool broken)
         {
             if (panes == null) return;
+            int ended = 0, spent = 0, gone = 0;
             foreach (var pane in panes)
             {
-                if (!pane || pane.Spent) continue;
+                if (!pane) { gone++; continue; }
+                if (pane.Spent) { spent++; continue; }
                 if (broken) pane.Break(direction);
                 else pane.Fade();
-            }
+                ended++;
+            }
+            Note($"closed {panes.Count} panes: {ended} {(broken ? "broken" : "faded")}, {spent} already spent, {gone} gone");
             panes.Clear();
         }
     }
@@ -142,6 +198,8 @@
             pane.Fill = fill;
             pane.material = JujutsuFx.Tinted(pane.Glass);
             JujutsuFx.Show(glass, JujutsuFx.Quad, pane.material);
+            NaoyaPanes.Note($"stood pane {seed} at {at.ToString("F2")}: {halfWidth:F2} x {halfHeight:F2} m, "
+                + $"fill {fill:F2}, {seconds:F2} s");
             return pane;
         }
 
@@ -155,14 +213,25 @@
         // already waiting stands.
         internal void BreakIn(float delay, Vector3 direction, float speed)
         {
-            if (Spent) return;
+            if (Spent)
+            {
+                NaoyaPanes.Note($"pane {seed} is already spent; break ignored");
+                return;
+            }
             if (delay <= 0f)
             {
                 Shatter(direction, speed);
                 return;
             }
             float at = age + delay;
-            if (breakAt >= 0f && breakAt <= at) return;
+            if (breakAt >= 0f && breakAt <= at)
+            {
+                NaoyaPanes.Note($"pane {seed} keeps its break at {breakAt:F2} s over a later one at {at:F2} s");
+                return;
+            }
+            NaoyaPanes.Note(breakAt >= 0f
+                ? $"pane {seed} moves its break from {breakAt:F2} s to {at:F2} s, {speed:F1} m/s"
+                : $"pane {seed} will break at {at:F2} s, {speed:F1} m/s");
             breakAt = at;
             breakToward = direction;
             breakSpeed = speed;
@@ -173,6 +242,8 @@
         {
             if (Spent) return;
             Spent = true;
+            NaoyaPanes.Note($"pane {seed} fades {(age >= seconds ? "on running out" : "closed early")} "
+                + $"at {age:F2} s of {seconds:F2} s");
             JujutsuFx.FadeOut(gameObject, Glass, FadeSeconds);
         }
 
@@ -201,6 +272,8 @@
                 shard.Velocity = (toward + scatter) * speed * (0.7f + 0.4f * (float)random.NextDouble());
                 shard.Gravity = ShardGravity;
             }
+            NaoyaPanes.Note($"pane {seed} breaks at {age:F2} s toward {toward.ToString("F2")}, "
+                + $"{Shards} shards at {speed:F1} m/s");
             JujutsuGlassSfx.PlayShatter(transform.position, Mathf.Max(halfWidth, halfHeight), BreakVolume);
             Destroy(gameObject);
         }
